The ray emitter exists to test the performance of the ray test, yet each update it casts exactly one ray. That is far too little work to say anything about the cost of a cast. Let one emitter cast a configurable number of rays per update, arranged in columns and rows and fanned out evenly around its forward axis by an adjustable angle. Every ray should respect the existing distance, mask, all-hits and force settings, and a hit body should be pushed along the ray that struck it. Emitters left at the defaults must keep casting a single forward ray.

The summary of RayEmitter says it is a sample to test the performance of the ray test. What Update does is take the position, normalize the forward axis of the world transform, build one Ray and cast it once, either through RayCastAll or through the single-hit RayCast. The load is therefore one cast per frame per emitter, whatever the settings are. To get a meaningful load, somebody has to place hundreds of entities in the scene, and then the overhead of those entities is mixed into whatever is being measured.

The cause is structural: the direction is computed and used in the same stretch of code, so there is no point at which a second direction could enter. I want Update to decide which directions to cast, and a separate method to handle one ray from cast to drawing. The existing body already does the second job, so it can become that method nearly as it stands, with the direction passed in.

For the shape of the load I choose a grid of columns and rows with one spread angle. A random cone would also give many rays, but the rays would differ from frame to frame and two runs would not test the same thing. Parallel rays on a flat grid are repeatable, but they need a spacing in meters and cover the scene less like a sensor or a camera does. A fan from a single origin is repeatable, scales by two integers, and matches the present model of one position and one forward axis.

The angles are spaced evenly, from minus half the spread to plus half the spread on each axis. I build the direction with sines and cosines of yaw and pitch rather than offsetting a point on a plane with a tangent. The tangent blows up as the spread nears 180 degrees and bunches the rays unevenly before that, while the trigonometric form works at any angle. One oddity remains at 360 degrees, where the first and last ray of an axis coincide; that is harmless for a load test.

Take an emitter at the origin with forward (0, 0, -1), right (1, 0, 0) and Distance 10. Today it casts one ray that reaches (0, 0, -10), and nothing can make it cast more. With Columns at 3, Rows at 1 and SpreadAngle at 30, the yaws are -15, 0 and 15 degrees, so the rays reach about (-2.59, 0, -9.66), (0, 0, -10) and (2.59, 0, -9.66). With 20 columns and 20 rows the same emitter casts 400 rays per update.

The defaults have to reproduce the present behaviour, so Columns and Rows start at 1. An axis with a single ray gets angle 0 and never reaches the division by count minus one. SpreadAngle starts at 30 degrees, which has no effect on a one-by-one grid but means that raising Columns alone gives a visible fan instead of a stack of identical rays.

The new settings are data members like Force, so they are saved with the emitter. Data stored earlier lacks them, and I believe the defaults are applied before loading, though that still has to be checked. I do not want to depend on it: Update treats any count below 1 as 1. An emitter loaded with zeros then casts its one forward ray, and so does one where somebody types a negative number. Without that floor the loops would run zero times and the emitter would silently go dead.

The forward axis is normalized today because the world transform can carry scale. The right and up axes need the same treatment now that they contribute to directions. There is a trap in this: an entity scaled to zero on one of those axes has a zero-length vector there, and normalizing it probably yields invalid numbers. Multiplying such a vector by a sine of 0 would still spoil a ray that works today. So when both yaw and pitch are 0, the direction is simply forward, and the other axes are not touched at all. The other directions are normalized once more after mixing, since a sheared world transform can leave the axes not quite perpendicular.

Force needs thought. The push is currently WorldTransform.Forward times Force, with the axis not normalized, so the scale of the entity takes part in it. Pushing every body along the emitter's forward axis would look wrong for a ray leaving at 40 degrees, so the push should follow the ray. Multiplying the unit direction by Force alone, however, would change the result for scaled emitters. I take the length of the forward axis before normalizing it and multiply that into the push. With a forward axis of length 2 and Force at 5, the push is 10 units today and stays 10 for the central ray, apart from rounding.

Each ray applies its own push, so ten rays striking one body push it ten times. I considered dividing Force by the number of rays, but then the same setting would mean something different whenever the grid changes, and a lone ray that hits would barely push. With the all-hits option a body already receives a push per hit, so a push per hit stays the rule. The comment on Force should say so, because it now matters to anyone who raises the counts.

The list for RayCastAll is created inside the branch, and its comment explains that it is fresh each frame so that earlier hits never carry over. Creating one per ray would keep that guarantee, but 400 lists per update would put garbage collection into the very thing being measured. One list per update, cleared before each ray, is enough. I prefer that to a list held in a field: the class is restored through a data contract, which can bypass field initializers, and the field could then be null on a loaded emitter.

DrawHit reads the transform itself to compute the push, which only works while there is one direction. It should receive the force as an argument, and both branches pass it along. Its check on hit.Succeeded stays where it is, so a ray that misses still draws no hit and pushes nothing. The method is private, so no caller outside the class is affected.

A few cases deserve tests. A default emitter must make exactly one cast, along the normalized forward axis. Three columns with a spread of 30 must give yaws of -15, 0 and 15, and a grid of 4 by 5 must make 20 casts. Counts of 0 and -3 must behave as 1. An even count such as 2 by 2 has no central ray, which follows from even spacing and is worth pinning down so nobody takes it for a mistake.

Two more tests cover the riskier parts. With all hits collected and two rays that strike different bodies, each body must be pushed once, which fails if the list is not cleared between rays. And an emitter with a scaled forward axis and a single ray must push exactly as hard as it does today, within floating point tolerance.

@@ -9,7 +9,8 @@
 namespace WaveEngine.Framework.Physics3D
 {
     /// <summary>
-    /// Ray sample to test the performance of the ray test.
+    /// Ray sample to test the performance of the ray test. Every update it casts a grid of rays,
+    /// fanned out around the forward axis of the entity.
     /// </summary>
     [DataContract(Namespace = "WaveEngine.Framework.Physics3D")]
     public class RayEmitter : Behavior
@@ -38,12 +39,30 @@
         public bool All { get; set; }
 
         /// <summary>
-        /// Gets or sets the force for apply to manifold.
+        /// Gets or sets the force that each hit applies to the body, along the ray that struck it.
         /// </summary>
         [DataMember]
         public float Force { get; set; }
 
         /// <summary>
+        /// Gets or sets the number of rays side by side. Values below one count as one.
+        /// </summary>
+        [DataMember]
+        public int Columns { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of rays on top of each other. Values below one count as one.
+        /// </summary>
+        [DataMember]
+        public int Rows { get; set; }
+
+        /// <summary>
+        /// Gets or sets the angle in degrees between the outermost rays of each grid axis.
+        /// </summary>
+        [DataMember]
+        public float SpreadAngle { get; set; }
+
+        /// <summary>
         /// Defines the default values.
         /// </summary>
         protected override void DefaultValues()
@@ -51,6 +70,10 @@
             base.DefaultValues();
 
             this.Distance = 10.0f;
+            // A single ray along the forward axis; the spread only matters with more rays.
+            this.Columns = 1;
+            this.Rows = 1;
+            this.SpreadAngle = 30.0f;
             // Sets the low sixteen category bits, so by default the ray tests every category the
             // editor exposes.
             this.Mask = (CollisionCategory3D)0xFFFF;
@@ -72,28 +95,79 @@
         protected override void Update(System.TimeSpan gameTime)
         {
             var position = this.transform.Position;
-            Vector3 forward = this.transform.WorldTransform.Forward;
-            // The ray needs a unit direction so that Distance and ray.GetPoint measure in meters.
+            var world = this.transform.WorldTransform;
+            Vector3 forward = world.Forward;
+            // Taken before normalizing, because the scale of the forward axis is part of the push.
+            float push = this.Force * forward.Length();
+            // The rays need unit directions so that Distance and ray.GetPoint measure in meters.
             forward.Normalize();
-
-            var ray = new Ray(position, forward);
+            Vector3 right = world.Right;
+            right.Normalize();
+            Vector3 up = world.Up;
+            up.Normalize();
+
+            int columns = System.Math.Max(1, this.Columns);
+            int rows = System.Math.Max(1, this.Rows);
+            var results = new List<HitResult3D>();
+
+            for (int row = 0; row < rows; row++)
+            {
+                float pitch = GetAngle(row, rows, this.SpreadAngle);
+                for (int column = 0; column < columns; column++)
+                {
+                    float yaw = GetAngle(column, columns, this.SpreadAngle);
+
+                    // The central ray is the forward axis itself, whatever the other axes hold.
+                    Vector3 direction = forward;
+                    if (yaw != 0 || pitch != 0)
+                    {
+                        direction = (forward * (float)(System.Math.Cos(yaw) * System.Math.Cos(pitch)))
+                            + (right * (float)(System.Math.Sin(yaw) * System.Math.Cos(pitch)))
+                            + (up * (float)System.Math.Sin(pitch));
+                        direction.Normalize();
+                    }
+
+                    this.CastRay(position, direction, direction * push, results);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the angle in radians of a ray on one grid axis, evenly spaced around zero.
+        /// </summary>
+        private static float GetAngle(int index, int count, float spread)
+        {
+            if (count < 2)
+            {
+                return 0;
+            }
+
+            float degrees = spread * ((index / (float)(count - 1)) - 0.5f);
+            return (float)(degrees * System.Math.PI / 180);
+        }
+
+        /// <summary>
+        /// Casts one ray of the grid and draws it with its hits.
+        /// </summary>
+        private void CastRay(Vector3 position, Vector3 direction, Vector3 force, List<HitResult3D> results)
+        {
+            var ray = new Ray(position, direction);
 
             if (this.All)
             {
-                var results = new List<HitResult3D>();
-                // A fresh list each frame, so hits from earlier frames never carry over into this
-                // one.
+                // All rays of an update share the list, so the hits of the previous ray go first.
+                results.Clear();
                 this.Owner.Scene.PhysicsManager.Simulation3D.RayCastAll(ref ray, this.Distance, results, this.Mask);
 
                 foreach (var hit in results)
                 {
-                    this.DrawHit(hit);
+                    this.DrawHit(hit, force);
                 }
             }
             else
             {
                 var result = this.Owner.Scene.PhysicsManager.Simulation3D.RayCast(ref ray, this.Distance, this.Mask);
-                this.DrawHit(result);
+                this.DrawHit(result, force);
             }
 
             var lineColor = Color.Black;
@@ -108,7 +182,8 @@
         /// Draws a RayHit.
         /// </summary>
         /// <param name="hit">The RayHit.</param>
-        private void DrawHit(HitResult3D hit)
+        /// <param name="force">The force to apply to the hit body.</param>
+        private void DrawHit(HitResult3D hit, Vector3 force)
         {
             if (hit.Succeeded)
             {
@@ -122,7 +197,7 @@
                     var bodyUserData = rigidBody.UserData as RigidBody3D;
                     // Force is unset in DefaultValues and so starts at zero, which pushes nothing
                     // until it is given a value.
-                    bodyUserData.ApplyForceAtPosition(this.transform.WorldTransform.Forward * this.Force, hit.Point);
+                    bodyUserData.ApplyForceAtPosition(force, hit.Point);
                 }
 
                 var layer = this.RenderManager.FindLayer(DefaultLayers.Opaque);
